Drag and drop in the tree only ever tells the application "item A was dropped on item B". There is no way to drop an item above or below another one, so reordering siblings is impossible, and while dragging there is no mark on the label that will receive the drop. Add a second way to initialise the tree, `InitWithDropPosition`, whose drop handler also learns whether the item goes before, into or after the target. Both kinds of tree should mark the current target during the drag, and existing callers of `Init` should keep working.

Today `Init` registers a `DragState` per `TreeView` that holds a `DropEventHandler` taking two objects, the data of the dragged label and the data of the label under the cursor. `TreeView_Drop` hit-tests the cursor position, resolves an icon to its label through `EventSource`, and calls that handler when source and destination differ. It passes nothing about where on the target the cursor was. Any application using this utility can only read a drop as "move source into destination". There is no way to say "put it just before this node" or "just after it", so reordering a sibling list needs workarounds outside the tree.

`TreeView_DragOver` has a related gap. It sets `e.Effects` to `Move` and expands the target's `TreeViewItem`, but the target label itself looks unchanged. The user gets no sign of which label will receive the drop. That matters once there are three outcomes per label.

The plan is to add a public enum `DropPosition` with `Before`, `Inside` and `After`, and a new delegate `DropPositionEventHandler` that takes source data, destination data and a `DropPosition`. I considered changing `DropEventHandler` itself. The application passes its own method group `this.TreeViewDrop` to `Init`, and that method has the two-argument shape, so changing the delegate would break it. A second public `Init` overload is also tempting, but a caller that passes `null` as the drop handler would then get an ambiguity error between two `Init` overloads. A distinct name, `InitWithDropPosition`, avoids both problems. The old `Init` keeps its signature and meaning.

Both public entry points then share a private `InitState(TreeView, DragState)` that holds the current body of `Init`. That body clears the old state on re-init, sets `AllowDrop`, adds the dictionary entry and subscribes the events. `DragState` gains a `DropPositionHandler` field next to `DropHandler`, and its constructor takes both, with one of them null depending on which entry point was used. It also gains a mutable `DropTarget` field that remembers which label currently carries the drop marking, so that marking can be undone later.

The position comes from the vertical offset of the cursor inside the target label. The upper quarter of `ActualHeight` means `Before`, the lower quarter means `After`, and the middle half means `Inside`. I give "into" the larger band because it is the only action the old API has and likely stays the most common. The edge bands are still wide enough to hit on a normal row.

For a tree set up with plain `Init`, `GetDropPosition` always returns `Inside`. The old handler cannot express anything else, so offering before/after markings there would promise something the drop cannot deliver.

Take a label with `ActualHeight` 16, and let `e.GetPosition(label).Y` be 2 at drop time. Today the drop calls `TreeViewDrop(source, dest)`. With `InitWithDropPosition` the handler receives `Before`, since 2 is below 16/4 = 4. At Y = 8 it receives `Inside`, and at Y = 13 it receives `After`, since 13 is above 16·3/4 = 12. With plain `Init`, all three cases still call the two-argument handler exactly as before.

When the cursor sits on the icon, `EventSource` already maps the hit to the label. `GetPosition(label)` may then give a Y outside 0..height if the icon is taller than the text. Such a value simply lands in `Before` or `After`, which is a reasonable reading of a drop at the row's edge.

For feedback I use what a `TextBlock` already offers rather than adorners or templates. `Before` gets an overline, `After` gets an underline, and `Inside` gets bold text. `ShowDropTarget` first clears the local `FontWeight` and `TextDecorations` values, then sets the one that applies. If the target label changed, it unmarks the previous one via `ClearDropTarget`, which calls `ClearValue` on both properties and forgets the label. `TreeItemLabel` never sets these properties itself, so `ClearValue` restores exactly the original look. This marking also shows in trees set up with plain `Init`: the target goes bold while hovered. That is a visible change for existing users, and it is the point of the feedback.

The marking has to disappear in every way a drag can end or move away. `TreeView_DragOver` clears it when the cursor is over something other than a label, and when it is back over the dragged label itself. A new `TreeView_DragLeave` handler clears it when the drag leaves. DragLeave probably also bubbles up from child elements while moving between rows; the next DragOver then marks the new target, so that is harmless. `TreeView_Drop` clears it first thing, alongside resetting `StartPoint`, which also covers a drop coming from another tree. `TreeView_MouseMove` clears it after `DragDrop.DoDragDrop` returns. That call blocks until the operation ends, so this catches a cancelled drag in the source tree.

Expansion also changes, but only for the new mode. Today the target is expanded on every DragOver over a label other than the dragged one. Expanding a node when the user aims to drop before or after it would shift the rows under the cursor and get in the way. So expansion now happens only for `Inside`. For plain `Init` trees the position is always `Inside`, so their expansion is unchanged.

In `TreeView_Drop` the existing guards stay: a null source from a foreign drag and a drop onto the dragged label itself are both still ignored. Inside them, a set `DropPositionHandler` is called with the freshly computed position. Otherwise the old `DropHandler` is called as today, and `e.Handled` is still set. The comment stating that the handlers only receive data objects and the tree is not modified still holds, and I keep it.

I am leaving the `Effects` logic of DragOver untouched, including its handling of a drag that carries no label. Tightening it is a separate concern and would change behaviour existing callers may see.

A test should pin down several things. With `InitWithDropPosition`, a drop in the top quarter, the middle and the bottom quarter of a label yields `Before`, `Inside` and `After`. With plain `Init`, the two-argument handler is still called and only bold marking ever appears. After a drop, a cancelled drag, or moving off the labels, no label keeps a local `FontWeight` or `TextDecorations` value. A `Before` or `After` hover does not expand the target, while `Inside` does.

@@ -21,6 +21,27 @@
         public delegate void EditEventHandler(object data, string text);
 
         /// <summary>
+        /// Drop target with position. Tells whether the dragged item goes before, into or after
+        /// the destination item.
+        /// </summary>
+        public delegate void DropPositionEventHandler(object dataSource, object dataDest, DropPosition position);
+
+        /// <summary>
+        /// Position of a drop relative to the destination item.
+        /// </summary>
+        public enum DropPosition
+        {
+            /// Insert as sibling above the destination.
+            Before,
+
+            /// Insert as child of the destination.
+            Inside,
+
+            /// Insert as sibling below the destination.
+            After
+        }
+
+        /// <summary>
         /// Parameter. Dictionary is static. WeakReference not needed. TreeView stays in memory.
         /// </summary>
         private static Dictionary<TreeView, DragState> tTreeViewParameterDictionary;
@@ -33,6 +54,9 @@
             /// Drop event.
             public readonly DropEventHandler DropHandler;
 
+            /// Drop event with position. Set instead of DropHandler by InitWithDropPosition.
+            public readonly DropPositionEventHandler DropPositionHandler;
+
             /// Edit event.
             public readonly EditEventHandler EditHandler;
 
@@ -42,9 +66,13 @@
             /// Selected is necessary to manually edit a TreeViewItem.
             public bool WasSelected;
 
-            public DragState(DropEventHandler dropHandler, EditEventHandler editHandler)
+            /// Label currently marked as drop target during a drag.
+            public TreeItemLabel DropTarget;
+
+            public DragState(DropEventHandler dropHandler, DropPositionEventHandler dropPositionHandler, EditEventHandler editHandler)
             {
                 this.DropHandler = dropHandler;
+                this.DropPositionHandler = dropPositionHandler;
                 this.EditHandler = editHandler;
             }
         }
@@ -53,6 +81,23 @@
         /// Init.
         /// </summary>
         public static void Init(TreeView treeView, DropEventHandler drop, EditEventHandler edit)
+        {
+            InitState(treeView, new DragState(drop, null, edit));
+        }
+
+        /// <summary>
+        /// Init. The drop handler also gets whether the item was dropped before, into or after
+        /// the destination item.
+        /// </summary>
+        public static void InitWithDropPosition(TreeView treeView, DropPositionEventHandler drop, EditEventHandler edit)
+        {
+            InitState(treeView, new DragState(null, drop, edit));
+        }
+
+        /// <summary>
+        /// Register the state and the events of a TreeView.
+        /// </summary>
+        private static void InitState(TreeView treeView, DragState dragState)
         {
             // Init once
             if (tTreeViewParameterDictionary == null)
@@ -70,7 +115,7 @@
 
             treeView.AllowDrop = true;
             // Add throws for a TreeView that is already present, so the removal above is needed.
-            tTreeViewParameterDictionary.Add(treeView, new DragState(drop, edit));
+            tTreeViewParameterDictionary.Add(treeView, dragState);
             
             // Preview event: it runs before the TreeViewItem selects itself, so WasSelected
             // records the state before this click.
@@ -79,6 +124,7 @@
             treeView.DragOver += TreeView_DragOver;
             treeView.Drop += TreeView_Drop;
             treeView.MouseLeftButtonUp += TreeView_MouseLeftButtonUp;
+            treeView.DragLeave += TreeView_DragLeave;
         }
 
         /// <summary>
@@ -179,6 +225,8 @@
                             // The label itself is the drag data. DragOver and Drop read it back by
                             // its type.
                             DragDrop.DoDragDrop(treeItemLabelSource, treeItemLabelSource, DragDropEffects.Move);
+                            // The drag is over, dropped or cancelled. Remove any drop target marking.
+                            ClearDropTarget(treeView);
                         }
                     }
                 }
@@ -204,13 +252,24 @@
                 if (treeItemLabelSource != treeItemLabelDest)
                 {
                     e.Effects = DragDropEffects.Move;
+                    DropPosition position = GetDropPosition(treeView, treeItemLabelDest, e);
+                    ShowDropTarget(treeView, treeItemLabelDest, position);
                     // Expands the target so that its nested items can be reached during the drag.
-                    treeItemLabelDest.Item.IsExpanded = true;
+                    // A drop before or after the target does not go into it, so it stays as it is.
+                    if (position == DropPosition.Inside)
+                    {
+                        treeItemLabelDest.Item.IsExpanded = true;
+                    }
+                }
+                else
+                {
+                    ClearDropTarget(treeView);
                 }
             }
             else
             {
                 e.Effects = DragDropEffects.None;
+                ClearDropTarget(treeView);
             }
             e.Handled = true;
         }
@@ -221,8 +280,9 @@
         private static void TreeView_Drop(object sender, DragEventArgs e)
         {
             TreeView treeView = (TreeView)sender;
-            // The drop also ends the press that began the drag.
+            // The drop also ends the press that began the drag, and the drop target marking.
             tTreeViewParameterDictionary[treeView].StartPoint = null;
+            ClearDropTarget(treeView);
 
             IInputElement sourceElement = treeView.InputHitTest(e.GetPosition(treeView));
             sourceElement = EventSource(sourceElement);
@@ -236,15 +296,96 @@
                 // label itself is ignored.
                 if (treeItemLabelSource != null && treeItemLabelSource != treeItemLabelDest)
                 {
-                    DropEventHandler dropHandler = tTreeViewParameterDictionary[treeView].DropHandler;
-                    if (dropHandler != null)
+                    DragState dragState = tTreeViewParameterDictionary[treeView];
+                    // The handlers get only the Data objects. The tree itself is not changed
+                    // here.
+                    if (dragState.DropPositionHandler != null)
                     {
-                        // The handler gets only the Data objects. The tree itself is not changed
-                        // here.
-                        dropHandler(treeItemLabelSource.Data, treeItemLabelDest.Data);
+                        DropPosition position = GetDropPosition(treeView, treeItemLabelDest, e);
+                        dragState.DropPositionHandler(treeItemLabelSource.Data, treeItemLabelDest.Data, position);
+                    }
+                    else if (dragState.DropHandler != null)
+                    {
+                        dragState.DropHandler(treeItemLabelSource.Data, treeItemLabelDest.Data);
                     }
                     e.Handled = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drag leaves TreeView. Remove drop target marking.
+        /// </summary>
+        private static void TreeView_DragLeave(object sender, DragEventArgs e)
+        {
+            TreeView treeView = (TreeView)sender;
+            ClearDropTarget(treeView);
+        }
+
+        /// <summary>
+        /// Position of the cursor relative to the destination label. Upper quarter is before,
+        /// lower quarter is after, the middle is into the item.
+        /// </summary>
+        private static DropPosition GetDropPosition(TreeView treeView, TreeItemLabel treeItemLabelDest, DragEventArgs e)
+        {
+            // Trees initialised with the plain drop handler know only drops onto an item.
+            if (tTreeViewParameterDictionary[treeView].DropPositionHandler == null)
+            {
+                return DropPosition.Inside;
+            }
+
+            double height = treeItemLabelDest.ActualHeight;
+            double y = e.GetPosition(treeItemLabelDest).Y;
+            if (y < height / 4)
+            {
+                return DropPosition.Before;
+            }
+            if (y > height * 3 / 4)
+            {
+                return DropPosition.After;
+            }
+            return DropPosition.Inside;
+        }
+
+        /// <summary>
+        /// Mark the label under the cursor as drop target. Overline before, bold into, underline after.
+        /// </summary>
+        private static void ShowDropTarget(TreeView treeView, TreeItemLabel treeItemLabelDest, DropPosition position)
+        {
+            DragState dragState = tTreeViewParameterDictionary[treeView];
+            if (dragState.DropTarget != treeItemLabelDest)
+            {
+                ClearDropTarget(treeView);
+                dragState.DropTarget = treeItemLabelDest;
+            }
+
+            treeItemLabelDest.ClearValue(TextBlock.FontWeightProperty);
+            treeItemLabelDest.ClearValue(TextBlock.TextDecorationsProperty);
+            switch (position)
+            {
+                case DropPosition.Before:
+                    treeItemLabelDest.TextDecorations = TextDecorations.OverLine;
+                    break;
+                case DropPosition.After:
+                    treeItemLabelDest.TextDecorations = TextDecorations.Underline;
+                    break;
+                default:
+                    treeItemLabelDest.FontWeight = FontWeights.Bold;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Remove the drop target marking, if any.
+        /// </summary>
+        private static void ClearDropTarget(TreeView treeView)
+        {
+            DragState dragState = tTreeViewParameterDictionary[treeView];
+            if (dragState.DropTarget != null)
+            {
+                dragState.DropTarget.ClearValue(TextBlock.FontWeightProperty);
+                dragState.DropTarget.ClearValue(TextBlock.TextDecorationsProperty);
+                dragState.DropTarget = null;
             }
         }
 
